The exception dialog gives the message a small fixed area. When an exception carries a long or multi-line message, only the part that fits can be read, and the rest is cut off with no sign that anything is missing. That is often where the useful detail sits. Please let the dialog grow taller so that the whole message is readable, and keep it centred over its owner. It must not outgrow the screen: past a sensible share of the screen height, the text should visibly end in an ellipsis. Dialogs whose message already fits should look exactly as they do now.

The Load handler fills messageLabel from the stored exception, and the label is created at 319 by 48 pixels. After the text is assigned, the handler ends, so nothing relates the length of the text to the space it gets. Exception messages are not under this dialog's control: they can carry paths, server replies or several lines. Whatever does not fit in 48 pixels of height is simply not drawn, and the user gets no hint of that.

The label is already anchored on all four sides, which makes the form the natural thing to resize. If I add height to the client area, the label receives the same height. I therefore do not need to lay out any control by hand, and the button and link should follow through their own anchors, which I still want to confirm by looking at a tall dialog. A scrolling text box would also show everything, but it changes how every error looks, including the short ones. Widening the form is another option, but growing in one direction keeps the familiar shape and is enough for wrapped text.

For measuring, I ask the label itself through GetPreferredSize with its current width and an unbounded height. The label then applies its own font and wrapping rules, whereas a separate text measurement would have to repeat those settings and could drift from what is drawn. I use the label's actual width and height at load time, not the designed 319 and 48, because form scaling may have altered them by then.

Take a line height of 13 pixels and an unscaled label. A message that wraps to three lines needs 39 pixels, which is below 48, so the new method returns before touching anything and the dialog keeps its present size. A message of ten lines needs 130 pixels. Today 82 of those are lost; with the change the client area gains 82 pixels, the label becomes 130 high and all ten lines show.

There has to be a ceiling, since a message can be a whole dump of text. I limit the outer height to 75 percent of the working area of the screen the dialog is on. With a working area 1040 pixels high that is 780. A message of a hundred such lines needs 1300 pixels, or 1252 more than the label has, so the growth stops at 780 and AutoEllipsis is switched on to mark the cut. The growth is also kept from going negative, so a very small screen never shrinks the dialog.

Position matters too. A modal form set to centre on its parent is placed before its Load handler runs, so adding height afterwards would leave it hanging low. Calling CenterToParent after the resize puts it back over the owner, and the framework falls back to the screen when there is no owner. Only a dialog that needed more room reaches that call.

I call the fitting step after the existing try and catch, so that the fallback text starting with "Minor exception handling problem: " gets the same treatment. Placing it inside that try would be wrong: a failure while measuring would then replace the real message with the fallback. The method has its own catch instead, and in that case the text already set on the label stays, because sizing is only a convenience. Callers such as QueryVarControl, which pass themselves, the exception and a short title to ShowExceptionOwnedStatic, need no change.

A test should show the dialog with a one-line message and check that the size is the same as before, then with ten lines and check that the label's height is at least its preferred height. A third case with hundreds of lines should pin down that the outer height stays within 75 percent of the working area and that AutoEllipsis is on. One limit I accept is that an instance shown again with a shorter message keeps its larger height, which wastes some space but hides nothing.

@@ -3,7 +3,8 @@
  * link that opens a more detailed error dialog. Callers store the exception with
  * SetReportedException, or through ShowError or ShowErrorOwned, before the form is shown. The Load
  * handler then fills the label from that stored exception, and the link passes the same exception
- * and the window title on.
+ * and the window title on. A message too long for the label makes the dialog taller, up to a share
+ * of the screen height; text that still does not fit ends in an ellipsis.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,11 @@
 		/// runs.
 		/// </summary>
 		private Exception reportedException;
+		/// <summary>
+		/// The tallest the dialog may grow for a long message, in percent of the height of the
+		/// screen's working area.
+		/// </summary>
+		private const int MaxScreenHeightPercent = 75;
 
 		public ExceptionDialog()
 		{
@@ -70,6 +76,8 @@
 			this.messageLabel.Anchor = (((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right);
 			this.messageLabel.Location = new Point(45, 8);
 			this.messageLabel.Name = StringTable.GetFormatName(210978);
+			// Only the starting size: FitToMessage makes the form taller for long messages, and the
+			// anchors above hand the added height to the label.
 			this.messageLabel.Size = new Size(319, 48);
 			this.messageLabel.TabIndex = 2;
 			this.messageLabel.Text = StringTable.GetFormatName(211012);
@@ -174,6 +182,35 @@
 			{
 				this.messageLabel.Text = "Minor exception handling problem: " + ex.Message;
 			}
+			this.FitToMessage();
+		}
+
+		/// <summary>
+		/// Makes the dialog taller when the message needs more room than the label has. A message
+		/// that fits leaves size and position alone.
+		/// </summary>
+		private void FitToMessage()
+		{
+			try
+			{
+				int neededHeight = this.messageLabel.GetPreferredSize(new Size(this.messageLabel.Width, 0)).Height;
+				int missingHeight = neededHeight - this.messageLabel.Height;
+				if (missingHeight <= 0)
+				{
+					return;
+				}
+
+				int maxHeight = Screen.FromControl(this).WorkingArea.Height * MaxScreenHeightPercent / 100;
+				int addedHeight = Math.Max(0, Math.Min(missingHeight, maxHeight - this.Height));
+				this.messageLabel.AutoEllipsis = addedHeight < missingHeight;
+				this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + addedHeight);
+				// The form was positioned for its old height before Load ran.
+				this.CenterToParent();
+			}
+			catch(Exception)
+			{
+				// Sizing is a convenience; the label already holds the message.
+			}
 		}
 
 		public static void ShowExceptionOwnedStatic(object owner, object exception, object errorMessage)
